Loading a value list that owns its items releases the surplus ones with its own copy of the freeing loop that `FreeValues` already has. The two must be kept in step by hand. Have that last-to-first release written once, with the same items freed in the same order and the same counts as today.

`FreeValues` walks from `FCount - 1` down to 0, passes each item through `edbcommon.FreeAndNil`, writes the result back into its slot and then sets `FCount` to 0. When a list with `FOwnsValues` set is loaded, a second loop does the same three steps from `FCount - 1` down to `VCount`. The only difference is the lower bound. If the way an item is released ever changes, both bodies need the same change, and missing one would make a loaded list treat its items differently from one that is freed whole.

The lower bound is therefore the natural parameter. I put the loop in `FreeValuesFrom`, which takes the first position to free, and have both places call it. Giving `FreeValues` itself a parameter is the obvious alternative, but it also resets the count, which is wrong for a partial release, and its signature is best left alone because derived lists probably call it. So the new method leaves `FCount` untouched and says so in its comment: `FreeValues` still sets it to 0 afterwards, and the load path remains responsible for its own count. I keep to these two loops because both run from last to first, so the order of release does not move.

Take an owning list with `FCount` 5 and a `VCount` of 3. Today the loop frees index 4, then 3, and stops; `FreeValuesFrom(3)` visits the same two slots in the same order and leaves `FCount` at 5 when it returns. For `FreeValues` on those 5 items, both forms free indexes 4 to 0 and end with a count of 0. On an empty list the loop starts at -1, so nothing is freed either way.

The branch for lists that do not own their items stays separate, since it must never free a borrowed value. A test should load a shorter count into an owning list and check that only the surplus items are disposed, last one first, and that `FreeValues` still empties a list completely. A borrowed list given the same shorter count should leave its dropped items undisposed.

@@ -1003,13 +1003,22 @@
   /// </summary>
   protected internal void FreeValues()
   {
-    for (System.Int32 i = FCount - 1; i >= 0; i--)
+    FreeValuesFrom(0);
+    FCount = 0;
+  }
+
+  /// <summary>
+  /// Frees items from the last down to StartPos and nulls their slots. The count is left for the
+  /// caller to set.
+  /// </summary>
+  internal void FreeValuesFrom(System.Int32 StartPos)
+  {
+    for (System.Int32 i = FCount - 1; i >= StartPos; i--)
     {
       System.Object tempobj1 = FItems[i];
       edbcommon.FreeAndNil(ref tempobj1);
       FItems[i] = tempobj1 as TEDBValue;
     }
-    FCount = 0;
   }
 
   /// <summary>
@@ -1325,12 +1334,7 @@
     {
       if (FOwnsValues == true)
       {
-        for (System.Int32 i = FCount - 1; i >= VCount; i--)
-        {
-          System.Object tempobj1 = FItems[i];
-          edbcommon.FreeAndNil(ref tempobj1);
-          FItems[i] = tempobj1 as TEDBValue;
-        }
+        FreeValuesFrom(VCount);
       }
       else
       {
